Pooled Northwind access objects are thrown away far more often than they should be. At deactivation an instance that never loaded the employee set is judged stale and destroyed, so instances that only add or update employees, or change salaries, never go back to the pool. Any employee change also causes every instance holding a cached set to be destroyed instead of reused. Instances should go back to the pool, and only a cached set that is stale or cannot be checked should be dropped. A write should also drop the set held by the instance that made it.

The class is configured for object pooling with a minimum of two and a maximum of ten instances. Its only per-instance state worth keeping is the cached employee DataSet and the timestamp saved when that set was built. The pooling decision lives in CanBePooled. Today it asks the database for the current value of TimeStampLastEmployeeChange, compares it with c_dtLastChanged, and returns true only when they are equal. Returning false tells COM+ to destroy the object instead of pooling it.

That test does two jobs at once. It decides whether the cache is still good, and it decides whether the object survives. Tying them together produces two bad outcomes.

The first is the fresh instance. The field comment says c_dtLastChanged stays DateTime.MinValue until the first build. An instance that serves UpdateEmployee, AddEmployee or ChangeEmployeesSalary never builds the set. At deactivation, CanBePooled compares whatever datetime the procedure returns against year one. A SQL datetime cannot hold that value, so the comparison fails every time and the instance is destroyed. In practice every write-only instance is discarded, and COM+ has to construct a new one, run Construct and Activate again, to refill the pool.

The second is the stale cache. As soon as anyone changes an employee, every instance whose cache predates the change fails the test at its next deactivation and is destroyed. The expensive part of such an instance is the object and its pooled slot, not the DataSet. So the pool loses exactly what pooling is meant to keep, just to free a set that could simply be released.

The class header already describes GetEmployees as checking the timestamp before it serves the cached set and rebuilding when it differs. Correctness therefore never depended on CanBePooled destroying stale instances. At deactivation the only sensible job left is housekeeping: if the cached set is out of date, release it so the pool does not hold stale data, and keep the object.

One alternative is to have CanBePooled return true unconditionally and leave everything to GetEmployees. That would keep the objects, but stale DataSets could then sit in the pool indefinitely, holding the whole Employees table per instance. Another alternative is to rebuild the set at deactivation. That would put a full Fill into a method COM+ calls on the way out, on behalf of no client. Dropping the set is cheaper and leaves the rebuild to the next caller who actually wants it.

So I add a small private helper that releases the cache. It nulls c_oPooledDataSet and resets c_dtLastChanged to DateTime.MinValue, which returns the instance to exactly the state it had before its first build. It writes an Application log entry naming the reason, in the same style as the existing "Pooled Dataset is out of date" messages. When there is no cache it returns quietly, so write-only instances do not flood the event log. The reset of the timestamp matters: the field comment promises MinValue whenever no set has been built, and keeping that true means no stale baseline can ever be paired with a later set.

CanBePooled then always returns true. When no set is cached it returns immediately, without a round trip, because there is nothing that could be out of date. When a set is cached it reads the timestamp and, if the value differs, releases the set. If the read throws, the exception is caught, logged with an " In CanBePooled" suffix mirroring GetConnection's " In GetConnection" convention, and the set is released because it can no longer be verified. I do not let that exception escape. Deactivation is not a client call, so there is no caller who could act on it. Activate already opens and closes a connection before the instance serves anyone again, so a dead server still surfaces on the next use.

The writes get the same treatment from the other side. After UpdateEmployee, AddEmployee or the salary procedure succeeds, the instance knows its own set no longer matches the table, whatever the timestamp procedure reports. So each of them releases the cache right after ExecuteNonQuery. This saves the next GetEmployees on this instance a timestamp round trip that could only lead to a rebuild. It also lets the CanBePooled check skip its round trip entirely. If ExecuteNonQuery throws, the release is never reached, which is right: nothing was written and the transaction aborts. If the write succeeds but the transaction later aborts, the set was dropped needlessly, and the cost is one extra rebuild.

For the salary change I put the release inside CallChangeEmployeesSalaryProc, after the procedure runs. Both branches of ChangeEmployeesSalary share that helper. The branch that aborts because the caller lacks the HumanResourcesManager role never reaches the procedure, so it keeps its cache, which is still correct. The transaction votes stay exactly where they are. SetComplete still follows a successful procedure call, and SetAbort still precedes every rethrow.

Two worked cases show the difference. A fresh instance receives AddEmployee. Today: the insert runs, and at deactivation the current timestamp is compared with DateTime.MinValue, the values differ, CanBePooled returns false, and the object is destroyed. Afterwards: the insert runs, the release helper finds no cache and returns, CanBePooled sees a null cache and returns true without touching the database, and the object returns to the pool. Now take an instance that built its set when the timestamp was T, while another client has since made a change that moved it. Today it is destroyed at deactivation. Afterwards it logs that the pooled set was discarded as out of date, drops the set, goes back to the pool, and rebuilds only when someone next calls GetEmployees.

Nothing a caller passes or receives changes. The public signatures, the stored procedure names and parameters, the exceptions thrown by the write methods and the connection handling are all untouched. What differs is observable only through pooling behaviour and the Application log, which gains "discarded" entries and possibly " In CanBePooled" entries. Comments that described the old policy need mending: the class header, the two field comments, the CanBePooled summary, and the Deactivate summary, which promised the set always survives deactivation.

A test should pin down four things. An instance that only performs writes is still pooled after deactivation. An instance whose cached set has gone stale returns true from CanBePooled and afterwards has a null set and a timestamp of DateTime.MinValue. An instance with a current set keeps it across deactivation. A successful UpdateEmployee leaves the instance with no cached set, while a failed one leaves the existing set in place.

@@ -4,9 +4,11 @@
  * Construct, which stores it as the connection string; each database call then opens its own
  * connection through GetConnection and disposes it in a using block. GetEmployees returns the
  * cached set only while the value from TimeStampLastEmployeeChange equals the one saved when the
- * set was built, and otherwise rebuilds it. CanBePooled applies the same timestamp test, so an
- * instance goes back to the pool only while its cache is current. Write methods run under a
- * required transaction and vote through AutoComplete or explicit ContextUtil calls.
+ * set was built, and otherwise rebuilds it. CanBePooled always returns the instance to the pool; it
+ * applies the same timestamp test only to drop a stale or unverifiable cache, so the pool keeps its
+ * objects while no pooled instance holds a set it could not serve. Every successful write also
+ * drops the cache of the instance that made it. Write methods run under a required transaction and
+ * vote through AutoComplete or explicit ContextUtil calls.
  */
 using System;
 using System.Data;
@@ -26,12 +28,14 @@
     {
         /// <summary>
         /// Timestamp read right after the cached set was filled; stays DateTime.MinValue until the
-        /// first build, and GetEmployees and CanBePooled compare fresh timestamps against it.
+        /// first build and returns to it whenever the cache is discarded, and GetEmployees and
+        /// CanBePooled compare fresh timestamps against it.
         /// </summary>
         DateTime c_dtLastChanged;
         /// <summary>
         /// Lives as long as the pooled instance, so a later client that receives this object can
-        /// reuse the set; null until the first GetEmployees call.
+        /// reuse the set; null until the first GetEmployees call, and null again after a write on
+        /// this instance or after CanBePooled finds it stale.
         /// </summary>
         DataSet c_oPooledDataSet = null;
 
@@ -92,6 +96,22 @@
             c_dtLastChanged = GetLastTimeEmployeeChanged();
 
             return c_oPooledDataSet;
+        }
+
+        /// <summary>
+        /// Drops the cached set and resets the saved timestamp, so the next GetEmployees call on
+        /// this instance rebuilds from the database. The instance itself stays usable and poolable.
+        /// </summary>
+        void DiscardEmployeesCache(string sReason)
+        {
+            if (c_oPooledDataSet == null)
+            {
+                // Nothing cached, nothing to log.
+                return;
+            }
+            WriteToLog("Pooled Dataset discarded: " + sReason);
+            c_oPooledDataSet = null;
+            c_dtLastChanged = DateTime.MinValue;
         }
 
         /// <summary>
@@ -188,6 +208,9 @@
             oSQLCommand.Connection = GetConnection();
             using (oSQLCommand.Connection)
                 oSQLCommand.ExecuteNonQuery();
+            // The cached set no longer matches the row just changed, so it is dropped here rather
+            // than left for a timestamp check to catch.
+            DiscardEmployeesCache("UpdateEmployee changed an employee");
         }
 
         /// <summary>
@@ -218,6 +241,8 @@
             oSQLCommand.Connection = GetConnection();
             using (oSQLCommand.Connection)
                 oSQLCommand.ExecuteNonQuery();
+            // The cached set lacks the row just inserted, so it is dropped.
+            DiscardEmployeesCache("AddEmployee inserted an employee");
         }
 
         /// <summary>
@@ -291,6 +316,8 @@
         oSQLCommand.Connection = GetConnection();
         using (oSQLCommand.Connection)
             oSQLCommand.ExecuteNonQuery();
+        // Every salary in the cached set is now out of date, so it is dropped.
+        DiscardEmployeesCache("ChangeEmployeesSalary changed salaries");
         }
 
         /// <summary>
@@ -304,26 +331,41 @@
         }
 
         /// <summary>
-        /// COM+ calls this at deactivation; returning false destroys the instance instead of
-        /// pooling it, which drops a stale cached set. Each check costs a database round trip.
+        /// COM+ calls this at deactivation; returning false would destroy the instance, so it
+        /// always returns true and only drops the cached set when that set is stale or cannot be
+        /// checked. A check costs a database round trip only while a set is cached.
         /// </summary>
         protected override bool CanBePooled()
         {
-            // The object goes back to the pool only while its cached dataset
-            // is still current.
-            if (GetLastTimeEmployeeChanged() == c_dtLastChanged)
+            // An instance without a cached set has nothing that can be out of date, and comparing
+            // against DateTime.MinValue could never succeed, so no round trip is made.
+            if (c_oPooledDataSet == null)
             {
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            try
+            {
+                // The object goes back to the pool either way; only a cached dataset that is no
+                // longer current is dropped, so no pooled instance holds a set it cannot serve.
+                if (GetLastTimeEmployeeChanged() != c_dtLastChanged)
+                {
+                    DiscardEmployeesCache("out of date at deactivation");
+                }
+            }
+            catch (Exception oException)
+            {
+                // A timestamp that cannot be read leaves the set unverifiable, so it is dropped
+                // and rebuilt on the next GetEmployees call; Activate still checks the connection
+                // before this instance serves another client.
+                WriteToLog(oException.Message + " In CanBePooled");
+                DiscardEmployeesCache("timestamp could not be read at deactivation");
+            }
+            return true;
         }
 
         /// <summary>
         /// Does nothing, so the cached DataSet and timestamp survive deactivation for the next
-        /// activation.
+        /// activation unless CanBePooled finds them stale and drops them.
         /// </summary>
         protected override void Deactivate()
         {
